Shutting down the health workers can take far too long. Each worker gets its own five-second wait, one after another, so two hung workers cost ten seconds and four cost twenty. A worker that never finishes also leaves no trace in the log.

Stopping should take about five seconds in total however many workers hang, with every worker asked to stop before any is waited for. A warning should name each worker still running when that time is up. It is accepted that a slow worker no longer gains extra time from those ahead of it.

Stop cancels the shared token and then walks the kept workers, calling StopAsync on each and blocking for up to five seconds before it touches the next. The limit therefore applies per worker, and the worst case grows with the number that hang. The header comment speaks of four workers, so the ceiling today is twenty seconds. HealthLoops is registered as a singleton and resolved from the application's services, so this wait probably sits directly in the server's shutdown path, where a service manager may lose patience.

The second weakness is that the result of Wait is thrown away. Wait returns false on a timeout and does not throw, so the catch never sees it and nothing is logged. Someone looking at a slow shutdown afterwards cannot tell which worker was responsible, although the loop had that answer in hand.

Waiting in turn buys little. The token is cancelled before the loop, so workers that honour it are already winding down together. What the loop adds is the StopAsync call, and the later workers receive that call late only because an earlier one is slow. I want to separate the two steps: ask everyone first, then wait once for the whole group against a single budget of five seconds.

I considered dividing the five seconds among the workers, or shrinking the allowance as the loop proceeds. Both still delay the request to later workers, and a split would punish one slow worker while the others finish instantly. Handing StopAsync a token that expires is another route, but the base implementation returns quietly when that token fires, so a finished worker and an abandoned one would look alike. Keeping CancellationToken.None and holding on to the tasks leaves me with something I can inspect. I also call StopAsync directly and not through Task.Run, so the requests still go out in start order. An override that blocks before its first await would still hold up the rest, as it does now.

Take two workers that ignore cancellation. Under the present lines the first uses up five seconds, the second another five, and Stop returns after about ten with nothing logged. Under the new lines both are asked at once, WaitAll gives up after five, and two warnings name them. The less flattering case is one worker needing four seconds and the next needing eight. Today the second is waited for from second four until it finishes at eight, so both complete. With a shared budget Stop returns at five and names the second as still running. I accept that, because the extra time was only an accident of ordering.

Errors need care once the waits are combined. If a StopAsync task could fault, WaitAll would throw and the check for unfinished workers would be skipped. So each call goes through StopWorkerAsync, which catches the exception and writes the same debug message as before. It also covers an override that throws before returning a task, since the call sits inside the try. The logged exception is now the original one and not an AggregateException, and a failure that arrives after the budget is spent can still be logged, where today it goes unnoticed.

The edges are quiet. The clean shutdown is still recorded first, and calling Stop before Start still returns early. With no kept workers the task array is empty and WaitAll returns true immediately. A worker that finishes between the timeout and the check is seen as completed and draws no warning. The header comment needs to change too, because it describes stopping in start order without saying that the wait is shared.

A test should use two workers that never finish and assert that Stop returns well short of ten seconds, with a warning for each. Another should pair a worker whose StopAsync throws with a healthy one, and check that the healthy one is still stopped and no exception escapes. It still has to be checked whether any of the real workers overrides StopAsync and relies on an earlier one having finished first, since that overlap is new.

@@ -1,8 +1,9 @@
 /*
  * Starts four health background workers resolved from the service provider and later stops them.
  * Start runs each worker's StartAsync synchronously under one shared cancellation token and keeps
- * only those that started. Stop records a clean shutdown, cancels that token and stops the kept
- * workers in start order.
+ * only those that started. Stop records a clean shutdown, cancels that token, asks the kept
+ * workers to stop in start order and then waits for all of them together under one time budget.
+ * Workers still running when the budget is spent are named in the log and left behind.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -10,11 +11,15 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Galvotec.Pos.Server.Health;
 
 public sealed class HealthLoops
 {
+    // Longest time Stop waits for all workers together, not for each one.
+    private static readonly TimeSpan StopBudget = TimeSpan.FromSeconds(5);
+
     private readonly IServiceProvider _services;
     private readonly RunHistory _runs;
     private readonly ILogger<HealthLoops> _logger;
@@ -60,12 +65,35 @@
         // Calling Stop before Start still records the clean shutdown.
         if (_cts is null) return;
         _cts.Cancel();
-        foreach (BackgroundService svc in _workers)
+
+        // Every worker is asked to stop before any of them is waited for, so a hung worker
+        // does not delay the request to the ones after it.
+        var stopping = new Task[_workers.Count];
+        for (int i = 0; i < stopping.Length; i++)
         {
-            // After five seconds the loop moves on to the next worker without waiting further;
-            // errors arrive wrapped in an AggregateException.
-            try { svc.StopAsync(CancellationToken.None).Wait(TimeSpan.FromSeconds(5)); }
-            catch (Exception ex) { _logger.LogDebug(ex, "health worker stop issue {Worker}", svc.GetType().Name); }
+            stopping[i] = StopWorkerAsync(_workers[i]);
+        }
+
+        // StopWorkerAsync handles its own errors, so this wait only ends by completion or timeout.
+        if (Task.WaitAll(stopping, StopBudget)) return;
+
+        for (int i = 0; i < stopping.Length; i++)
+        {
+            if (stopping[i].IsCompleted) continue;
+            _logger.LogWarning("health worker still running after {Seconds}s {Worker}",
+                StopBudget.TotalSeconds, _workers[i].GetType().Name);
+        }
+    }
+
+    private async Task StopWorkerAsync(BackgroundService svc)
+    {
+        try
+        {
+            await svc.StopAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "health worker stop issue {Worker}", svc.GetType().Name);
         }
     }
 }
